The report-mail tests cover the happy paths but leave several real gaps. The notify-event job is only shown to skip a repeat; nothing shows that a login error arriving later is still mailed, or that the job stays silent when the login alert is off. The daily report is checked against the hour list but not against its on/off switch. The cleaner is tried with only one retention setting, so a job that ignored the configured days could still pass. The suite should pin down each of these behaviours.

The test class drives the report mails through a fresh ReportHost per test. The notify-event test turns on the login alert, stores a login error and a recording error, and expects exactly one mail for the login error. It then moves every stored CreatedAt back by 61 seconds and expects the next run to send nothing. The daily report test lists the current and the next hour and expects one mail, then lists a hour twelve away and expects none. The cleaner test starts the host with DBBackupDays 30 and LogBackupDays 7, back-dates two SystemEvent rows to 31 and 29 days and creates dated log folders at 8 and 6 days plus one named keep.

The back-dating step tells me how the notify-event job decides what is new. If it kept a record of what it had already sent, there would be no need to push the rows out by 61 seconds before checking that nothing repeats. So it probably looks at events created within roughly the last minute. The current test only shows that an old event drops out of that window. It never shows that the window still lets in something new, so a job that mailed only the first event it ever saw, or that stopped mailing after one run, would pass unchanged.

The same test switches the login alert on and shows that a recording error is skipped because its own alert is off. The other half of that rule, that a login error is skipped when the login alert is off, is not tested anywhere. A job that ignored LoginStatus and mailed every login error would pass every test in the class as it stands.

The daily report has a similar hole. The test sets DailyReportEnabled to true and then only varies DailyReportHours. A job that checked the hour and ignored the enabled flag would still send at the listed hour and still stay quiet at the unlisted one, so both assertions hold for it.

The cleaner test fixes the retention at 30 and 7. The rows at 31 and 29 days and the folders at 8 and 6 days sit one day either side of exactly those numbers. If the job had 30 and 7 written into it instead of reading Server:DBBackupDays and Server:LogBackupDays through IConfigManager, the test could not tell. That is the weakest of the four, because the config keys are the whole point of passing a dictionary to StartAsync.

For the notify-event job I extend the existing test rather than start a new host. After the run that sends nothing, I store a second login error from user admin at 10.0.0.10 and run the job again. The earlier guest event has been pushed back 61 seconds and the new one is stamped now, so under the windowed reading only the new event is in range. I expect a single mail under the same "VSS login failure" subject that contains "user admin from 10.0.0.10" and does not contain "user guest from 10.0.0.9". That shows both sides at once: new events still go out, and an event already sent is not carried into the next mail. Doing it in the same host keeps the sequence realistic, first run, quiet run, then a new arrival.

For the alert switch I add a separate test, because it needs a host where LoginStatus is set to false from the start. It stores the same login error and recording error and expects the job to send nothing. On its own that would also pass for a job that was simply broken, so the test then sets LoginStatus back to true and runs again, expecting one mail containing "user guest from 10.0.0.9". Because the events were stored moments earlier, they are still well inside the minute window, so the second run should pick them up. The contrast shows that only the switch held the mail back. I set the flag explicitly to false rather than relying on Notify(_ => { }), since I cannot count on the default value of LoginStatus.

The daily report gets the same shape. A new test sets DailyReportEnabled false together with the same hours and recipient that send a mail in the existing test, and expects nothing. Then it flips only DailyReportEnabled to true and expects one mail to daily@example.com. Host.Notify probably updates the stored settings in place, since the existing test relies on the earlier hours and recipient surviving a later Notify that changes only the hours, so flipping one flag leaves the others untouched. The first run sent nothing, so any per-hour duplicate guard the job might have cannot swallow the second run.

For the cleaner I turn the Fact into a Theory with two pairs, (30, 7) and (10, 3), and derive every date from the parameters. The config dictionary takes the numbers as text, the rows go to dbDays + 1 and dbDays - 1 days back, and the folders to logDays + 1 and logDays - 1. I considered a second, separate test with its own literals, but that would copy twenty lines to change six numbers, and a Theory states plainly that one rule is being checked under two settings.

With (30, 7) the new lines produce exactly what the current ones do: rows at 31 and 29 days, folders at 8 and 6 days, and the expected false, true, true. With (10, 3) the rows sit at 11 and 9 days and the folders at 4 and 2 days. A job that read the config removes the 11-day row and the 4-day folder, leaving "kept" as the single event and giving false, true, true. A job with 30 and 7 built in would keep the 11-day row, so Assert.Single would find two events and fail, and it would keep the 4-day folder as well.

The smallest logDays I pick is 3, so logDays - 1 stays at 2 days and the young folder is clearly in the past. A value of 1 would put that folder at today's date, which is still valid but less telling. The keep folder is not a date under either setting, so it must survive both cases, and the final assertion already requires that.

Several comments change meaning with this work and need mending. The header names only the old cases and must describe the later login error, the alert-off case, the enabled switch and the second retention setting. The comment over the cleaner's StartAsync names 30, 31, 29, 8 and 6, and the closing comment names the 8-day and 6-day folders; both become statements in terms of dbDays and logDays. Nothing outside this class depends on these test methods, so renaming the cleaner method's signature to take parameters affects no caller, and I keep its name unchanged.

No existing assertion is dropped or weakened. The first notify-event test still checks its single mail and its quiet second run before going further. The daily report test and the alert loop are untouched. The cleaner keeps every check it had and gains a second data row that must pass them too.

@@ -1,10 +1,12 @@
 /*
  * Checks the report mails through ReportHost. Each alert sender of IReportService must mail once
  * to the notify recipient and CC, under the fixed subject prefix, with its event text in the HTML.
- * NotifyEventJob must mail a stored login error once and skip a recording error whose alert is
- * off. DailyReportJob must mail only in a listed hour. DataCleanerJob must drop rows and dated log
- * folders older than their retention. Each test starts its own host, so mails and rows do not
- * carry between tests.
+ * NotifyEventJob must mail a stored login error once, mail a later login error on its own, skip a
+ * recording error whose alert is off and mail nothing while the login alert is off too.
+ * DailyReportJob must mail only in a listed hour and only while the report is enabled.
+ * DataCleanerJob must drop rows and dated log folders older than their configured retention, for
+ * more than one setting. Each test starts its own host, so mails and rows do not carry between
+ * tests.
  */
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.LocalStorage.Repository;
@@ -86,6 +88,33 @@
         // A minute on, at the job's next run, the same event is not mailed again.
         host.Storage.Sql("UPDATE NotifyHistory SET CreatedAt = datetime(CreatedAt, '-61 seconds')");
         Assert.Empty(await host.MailsOf(() => job.Execute(null)));
+
+        // A login error stored after that run is new to the job: it is mailed on its own, without
+        // the earlier event that has already gone out.
+        await host.Get<ISettingRepository>().InsertNotifyHistory(PluginEvent(EventType.LoginFail, new VSSLoginFailExtraInfo { UserName = "admin", IP = "10.0.0.10", StationName = "Local VSS" }));
+        var later = Assert.Single(await host.MailsOf(() => job.Execute(null)));
+        Assert.Equal("[Health Monitoring] VSS login failure", later.Subject);
+        Assert.Contains("user admin from 10.0.0.10", later.HtmlBody);
+        Assert.DoesNotContain("user guest from 10.0.0.9", later.HtmlBody);
+    }
+
+    [Fact]
+    public async Task NotifyEventJob_MailsNothing_WhileTheLoginAlertIsOff()
+    {
+        await using var host = await ReportHost.StartAsync();
+        // The login alert is switched off explicitly rather than left at whatever its default is.
+        await host.Notify(x => x.LoginStatus = false);
+        var job = new NotifyEventJob(NullLogger<NotifyEventJob>.Instance, host.Storage.Provider);
+        await host.Get<ISettingRepository>().InsertNotifyHistory(PluginEvent(EventType.LoginFail, new VSSLoginFailExtraInfo { UserName = "guest", IP = "10.0.0.9", StationName = "Local VSS" }));
+        await host.Get<ISettingRepository>().InsertNotifyHistory(PluginEvent(EventType.RecordingError, new VSSRecordErrorExtraInfo { Name = "VSS01/cam_1", Reason = "disk full" }));
+
+        Assert.Empty(await host.MailsOf(() => job.Execute(null)));
+
+        // With the alert back on and the events still within the minute, the same login error is
+        // mailed, so the silence above came from the switch alone.
+        await host.Notify(x => x.LoginStatus = true);
+        var mail = Assert.Single(await host.MailsOf(() => job.Execute(null)));
+        Assert.Contains("user guest from 10.0.0.9", mail.HtmlBody);
     }
 
     [Fact]
@@ -108,29 +137,51 @@
     }
 
     [Fact]
-    public async Task DataCleanerJob_RemovesOnlyRowsAndLogFoldersPastTheRetention()
+    public async Task DailyReportJob_SendsNothing_WhileTheReportIsDisabled()
     {
-        // Retention is 30 days for rows and 7 for logs; the rows at 31 and 29 days and the folders
-        // at 8 and 6 days each sit one day to either side.
-        await using var host = await ReportHost.StartAsync(new Dictionary<string, string> { ["Server:DBBackupDays"] = "30", ["Server:LogBackupDays"] = "7" });
+        await using var host = await ReportHost.StartAsync();
+        var job = new DailyReportJob(NullLogger<DailyReportJob>.Instance, host.Storage.Provider);
+        var hour = DateTime.Now.Hour;
+        // The hours and recipient are those that send a mail in the test above; only the switch is
+        // off.
+        await host.Notify(x => (x.DailyReportEnabled, x.DailyReportHours, x.DailyReportRecipient) = (false, $"{hour},{(hour + 1) % 24}", "daily@example.com"));
+        Assert.Empty(await host.MailsOf(() => job.Execute(null)));
+
+        // Switching the report on with nothing else changed sends it, so the switch alone held it
+        // back.
+        await host.Notify(x => x.DailyReportEnabled = true);
+        Assert.Equal("daily@example.com", Assert.Single(await host.MailsOf(() => job.Execute(null))).To.ToString());
+    }
+
+    // Two settings, so that a retention fixed in the job rather than read from the Server
+    // configuration fails at least one of them.
+    [Theory]
+    [InlineData(30, 7)]
+    [InlineData(10, 3)]
+    public async Task DataCleanerJob_RemovesOnlyRowsAndLogFoldersPastTheRetention(int dbDays, int logDays)
+    {
+        // Retention is dbDays for rows and logDays for logs; the rows and the folders each sit one
+        // day to either side of it, e.g. rows at 31 and 29 days and folders at 8 and 6 for (30, 7).
+        await using var host = await ReportHost.StartAsync(new Dictionary<string, string> { ["Server:DBBackupDays"] = $"{dbDays}", ["Server:LogBackupDays"] = $"{logDays}" });
         var events = host.Get<ISystemEventRepository>();
         await events.InsertSystemEvent(new SystemEvent { nodeUID = "old", Type = "CAMERA_OFFLINE" });
         await events.InsertSystemEvent(new SystemEvent { nodeUID = "kept", Type = "CAMERA_OFFLINE" });
         // The rows are back-dated with SQL, using the same yyyy-MM-dd HH:mm:ss text the column is
         // compared in.
-        host.Storage.Sql($"UPDATE SystemEvent SET CreatedAt = '{DateTime.Now.AddDays(-31):yyyy-MM-dd HH:mm:ss}' WHERE nodeUID = 'old'; " +
-                         $"UPDATE SystemEvent SET CreatedAt = '{DateTime.Now.AddDays(-29):yyyy-MM-dd HH:mm:ss}' WHERE nodeUID = 'kept'");
+        host.Storage.Sql($"UPDATE SystemEvent SET CreatedAt = '{DateTime.Now.AddDays(-(dbDays + 1)):yyyy-MM-dd HH:mm:ss}' WHERE nodeUID = 'old'; " +
+                         $"UPDATE SystemEvent SET CreatedAt = '{DateTime.Now.AddDays(-(dbDays - 1)):yyyy-MM-dd HH:mm:ss}' WHERE nodeUID = 'kept'");
         // The folders Program's logger writes: Server:LogPath/Health Monitoring/yyyy-MM-dd.
         var logs = Path.Combine(host.LogPath, "Health Monitoring");
         // A folder named keep is no date, so it must survive whatever its age.
-        var folders = new[] { DateTime.Now.AddDays(-8), DateTime.Now.AddDays(-6) }.Select(x => Path.Combine(logs, x.ToString("yyyy-MM-dd"))).Append(Path.Combine(logs, "keep")).ToList();
+        var folders = new[] { DateTime.Now.AddDays(-(logDays + 1)), DateTime.Now.AddDays(-(logDays - 1)) }.Select(x => Path.Combine(logs, x.ToString("yyyy-MM-dd"))).Append(Path.Combine(logs, "keep")).ToList();
         folders.ForEach(x => Directory.CreateDirectory(x));
 
         await new DataCleanerJob(NullLogger<DataCleanerJob>.Instance, host.Storage.Provider, host.Get<IConfigManager>()).Execute(null);
 
         // Querying from a year back would also return the old row had it survived.
         Assert.Equal("kept", Assert.Single(await events.GetAllSystemEvents(DateTime.Now.AddYears(-1))).nodeUID);
-        // In folder order: the 8-day folder is gone, while the 6-day folder and keep remain.
+        // In folder order: the folder a day past logDays is gone, while the one a day short of it
+        // and keep remain.
         Assert.Equal(new[] { false, true, true }, folders.Select(Directory.Exists));
     }
 }
